When a handler response goes out through HttpCommandResult.Output, nothing records what happened to it. Nobody can tell afterwards whether a 304 ended the response early, whether text was gzip-compressed or sent plain (and what Accept-Encoding the client sent), what Last-Modified date the far-future cache headers carried, or how large the body was. Worse, when a command sets both text and bytes, the bytes are dropped without any warning. I'd like these decisions traced through the standard .NET tracing so wrong caching or compression can be diagnosed from listener output, without changing anything the client receives.

Output makes several decisions for every request, and all of them are silent. If StatusCode is NotModified, it returns right after setting the status. If SetFarFutureExpiresHeader is on, it adds a Last-Modified header built from GetLastModifiedAssembly. It then picks between StringData and BinaryData. For text it calls GZipResponse, which wraps the filter only when the HTTP_ACCEPT_ENCODING server variable contains "gzip". When one of these goes wrong in production, for example a stale Last-Modified date or a client that gets uncompressed text, nothing is left behind to read.

The clearest gap is the text-over-bytes rule. The comment says that when both are set, only StringData is written. That is a deliberate rule, but a command that fills both fields by mistake gets no sign that its bytes were thrown away. I keep the rule and raise a warning when it applies. The rest is informational tracing: which branch ran and how much was written.

I'll use System.Diagnostics.Trace. It is in the base library and the file uses no logging abstraction to hook into. Trace.WriteLine with a category lets listeners filter on one name, which I keep in a private constant so every message shares it. The dropped-bytes case uses Trace.TraceWarning so listeners that filter by event type can surface it apart from the routine lines. I considered tracing inside GetLastModifiedAssembly, but EmbeddedResourceCommand also calls it to compare against If-Modified-Since, so a message there would fire on paths that have nothing to do with writing a response. Instead I put the computed header value in a local in the cache block, trace it, and pass the same string to AddHeader. The call order and the header value stay exactly as they are.

Each message written in Output includes context.Request.RawUrl so a line in a listener can be tied to a resource. Output already reads context.Request when it passes it to GZipResponse, so this adds no new dependency. GZipResponse gets a trace in both outcomes. When it compresses, it records the Accept-Encoding value that matched. When it doesn't, it records the value that failed the substring check, or a placeholder when the header is empty. The condition itself stays as it is, so the substring behaviour its comment describes still holds.

Behaviour is otherwise untouched. The 304 path still returns before any header or body, and only a trace line sits before the return. The text branch still calls GZipResponse before Write, as its comment requires. The binary branch still writes the same bytes. The new final else only traces, because today an empty StringData together with a null or empty BinaryData writes nothing, and that stays so. I reword the text-over-bytes comment to mention the warning, so it stays accurate.

Take a request with StringData "abc", no BinaryData, and Accept-Encoding "gzip, deflate". Today it gets the gzip header, a wrapped filter and the body, and leaves no trace. Under the new lines the client gets exactly the same response, and the listener receives "gzip compression enabled (Accept-Encoding: gzip, deflate)" followed by "Writing 3 characters of text for" and the URL. Now take a command that returns StringData "ok" and ten bytes of BinaryData. Today "ok" is written and the ten bytes vanish. Under the new lines "ok" is still what goes out, but a warning says that both fields are set for that URL and that 10 bytes of BinaryData are ignored.

Edge cases. With SetFarFutureExpiresHeader set but no body, the cache trace and the "No body to write" trace both appear, which is correct. When StatusCode is NotModified, no other trace appears, because the method returns first. With no listeners configured, Trace goes only to the default listener, so the cost is the string formatting.

A test should attach a custom TraceListener and check the outcomes: the 304 path emits only its line; text with a gzip header emits the enabled line and a character count; text without one emits the skipped line; setting both fields produces a warning that carries the byte count. The same test should confirm the written body and headers match the current output.

@@ -11,6 +11,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace GallaTix.UI
 {    
@@ -27,6 +28,8 @@
         public Boolean SetFarFutureExpiresHeader;
         public Boolean ReturnNotModifiedSince;
 
+        private const String TraceCategory = "GallaTix.HttpCommandResult";
+
         #endregion
 
 
@@ -42,6 +45,7 @@
             // A 304 has no body, so nothing further is written.
             if (StatusCode == HttpStatusCode.NotModified)
             {
+                Trace.WriteLine(String.Format("304 Not Modified for {0}; no headers or body written", context.Request.RawUrl), TraceCategory);
                 return;
             }
 
@@ -58,21 +62,35 @@
                 context.Response.Cache.SetExpires(DateTime.Now.AddYears(1));
                 context.Response.Cache.SetCacheability(HttpCacheability.Public);
                 context.Response.Cache.SetMaxAge(new TimeSpan(30, 0, 0, 0));
-                context.Response.AddHeader("Last-Modified", GetLastModifiedAssembly().ToUniversalTime().ToString("R"));
+                var lastModified = GetLastModifiedAssembly().ToUniversalTime().ToString("R");
+                context.Response.AddHeader("Last-Modified", lastModified);
+                Trace.WriteLine(String.Format("Far-future cache headers set for {0}, Last-Modified {1}", context.Request.RawUrl, lastModified), TraceCategory);
             }
 
 
-            // Text wins over bytes: when both are set, only StringData is written.
+            // Text wins over bytes: when both are set, only StringData is written, and a warning
+            // is traced so the dropped bytes do not go unnoticed.
             if (!String.IsNullOrEmpty(StringData))
             {
+                if (BinaryData != null && BinaryData.Length > 0)
+                {
+                    Trace.TraceWarning("{0}: both StringData and BinaryData are set for {1}; {2} bytes of BinaryData are ignored", TraceCategory, context.Request.RawUrl, BinaryData.Length);
+                }
+
                 // Must run before Write so that the text passes through the gzip filter.
                 GZipResponse(context.Request, context.Response);
 
+                Trace.WriteLine(String.Format("Writing {0} characters of text for {1}", StringData.Length, context.Request.RawUrl), TraceCategory);
                 context.Response.Write(StringData);
             }
             else if (BinaryData != null && BinaryData.Length > 0)
             {
+                Trace.WriteLine(String.Format("Writing {0} bytes of binary data for {1}", BinaryData.Length, context.Request.RawUrl), TraceCategory);
                 context.Response.BinaryWrite(BinaryData);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("No body to write for {0}", context.Request.RawUrl), TraceCategory);
             }
         }
 
@@ -96,6 +114,12 @@
             {
                 response.AddHeader("Content-Encoding", "gzip");
                 response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
+                Trace.WriteLine(String.Format("gzip compression enabled (Accept-Encoding: {0})", acceptedEncodings), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("gzip compression skipped (Accept-Encoding: {0})",
+                    String.IsNullOrEmpty(acceptedEncodings) ? "<none>" : acceptedEncodings), TraceCategory);
             }
         }
     }
